The geometric model set class is written in a dated style that hides how little it does. Each plain text property spreads its accessors over eight lines, modifiers come in the reverse of the usual C# order, the framework type name stands in for the language keyword, and both factories fill a throwaway local just to set one tag. Please bring the class to current, compact C# idiom so that the differences between its members stand out. Callers, subclasses and the property grid must notice nothing: names, types, attributes, tags and stored values stay the same.

The class is mostly a holder of five strings: description, function, Gtype, purpose and Skey. Each has a protected field and a virtual property whose getter returns the field and whose setter assigns it. No accessor checks, trims or converts anything. That simplicity is hard to see today, because each pair of accessors takes eight lines, and a reader has to go through all of them to be sure that no property hides something special.

What does vary between the properties is in the attributes above them. Gtype and Skey carry Browsable(false), while Description does not. That is the information a maintainer wants when opening this code, and it is buried between blocks of braces that all say the same thing. So I want the accessors to shrink to the point where the attributes and the property names are what catches the eye.

The two factories have a similar problem on a smaller scale. Create and CreateNSet each construct a GeometrySet into a local called obj, set obj.Type on the following statement, and return obj. The local has no other purpose. The one fact that separates the two methods, "GMSE" against "NGMS", sits in the middle of three statements when it could be part of the construction itself.

For the factories I use an object initializer, so each body becomes a single return of a new GeometrySet with its Type. The compiler still runs the parameterless constructor first and then calls the Type setter, which is the order the separate statements have now. Inside the braces the name Type binds to the member of the object being built, so there is no confusion with the framework class of that name.

For the accessors I write each one on a single line with an ordinary body, get { return ...; } and set { ... = value; }. Expression-bodied accessors would be a little shorter, but they need a C# 7 compiler, and which language version the project builds with still has to be checked. The one-line form gives nearly all of the readability and compiles under any version that the present code compiles under. Object initializers date from C# 3, so they are a much smaller assumption.

The more obvious modernisation would be auto-properties, and I decide against it. The comment over the fields says they are protected so that subclasses overriding the virtual properties can reach the stored values directly. An auto-property has a private, unnamed store, so m_strDescription and the others would vanish from what a subclass can use. That would be a break in the class's contract for the sake of a few lines, so all five fields stay with their names and their access.

I also considered one shared private factory that takes the code, with both public methods calling it. With an initializer each factory is already one statement, so the helper would add a hop without removing any real repetition. Keeping both literals in the methods that own them is plainer.

The modifiers are the next thing to settle. The members read virtual public and static public, which is legal but the opposite of what C# code normally does, so the accessibility is not where the eye looks for it. I put public first everywhere. Modifier order has no meaning to the compiler, so overrides and callers bind exactly as they do now.

The text type becomes the string keyword in the five fields and the five properties. String is just the framework name for the same type, so signatures, overrides and reflection results are identical. Doing it in the fields and leaving the properties alone, or the other way round, would make the class look less consistent than it is today, so both go together. Once that is done, the using System directive has nothing left to resolve here, since the display attributes come from System.ComponentModel, and I drop it too.

A concrete case for the factories: GeometrySet.Create() today makes an object, sets its Type to "GMSE" and returns it, and the new body returns an object whose Type has been set to "GMSE". CreateNSet() gives "NGMS" both before and after. Each call still yields a fresh instance, so two callers never share one set.

A concrete case for the properties: assigning "abc" to Purpose stores "abc" in m_strPurpose, and reading Purpose returns "abc", under the present accessors and under the compact ones. Assigning null stores null and reads back null, and an empty string stays an empty string. Before any assignment the getter returns the field's default, which is null. I add no normalisation, because that would be a change of behaviour passing as a tidy-up.

Other code depends on this surface staying put. The catalogue message handler passes GeometrySet.Create() to an element editor, the SCOM builder keeps the result of the same factory, and the category definition form calls the parameterless constructor. All of them compile unchanged, since no public name, parameter list or return type moves. The type tests in the reference data and PDMS transform code are untouched as well.

The property grid works from the property names and the attributes, so I leave every DisplayName, Category, Description and Browsable value as it stands, and in the same order. If some persistence layer maps the properties or the fields by name, which is probably the case for a catalogue node, it finds the same names on the same type. The existing comments also remain true: the one on the backing fields still describes why they are protected, and the remarks on the two tags still match the factories.

As for tests, the build covers most of the risk, but a few small checks are worth having. One should pin Create to "GMSE" and CreateNSet to "NGMS", and confirm that two calls give distinct objects. Another should write a different value to each of the five properties and read them all back, which would catch an accessor wired to the wrong field, the one slip that is easy to make while compacting near-identical blocks. A last one could confirm through reflection that Gtype and Skey are still marked as not browsable.

@@ -3,7 +3,6 @@
  * through its display attributes. Two static factories produce the same class tagged with
  * different Type codes, GMSE or NGMS. Gtype and Skey are stored but hidden from the grid.
  */
-using System;
 using System.ComponentModel;
 using Pelretec.FrameWork;
 
@@ -22,62 +21,46 @@
         /// <summary>
         /// Produces a set tagged with Type "GMSE".
         /// </summary>
-        static public GeometrySet Create()
+        public static GeometrySet Create()
         {
-            GeometrySet obj = new GeometrySet();
-            obj.Type = "GMSE";
-            return obj;
+            return new GeometrySet { Type = "GMSE" };
         }
 
         /// <summary>
         /// Produces a set tagged with Type "NGMS"; apart from the tag it is identical to Create's
         /// result.
         /// </summary>
-        static public GeometrySet CreateNSet()
+        public static GeometrySet CreateNSet()
         {
-            GeometrySet obj = new GeometrySet();
-            obj.Type = "NGMS";
-            return obj;
+            return new GeometrySet { Type = "NGMS" };
         }
 
         /// <summary>
         /// Backing fields are protected so subclasses overriding the virtual properties can reach
         /// the stored values directly.
         /// </summary>
-        protected String m_strDescription;
-        protected String m_strFunction;
-        protected String m_strGtype;
-        protected String m_strPurpose;
-        protected String m_strSkey;
+        protected string m_strDescription;
+        protected string m_strFunction;
+        protected string m_strGtype;
+        protected string m_strPurpose;
+        protected string m_strSkey;
 
         [DisplayName("描述")]
         [Category("属性")]
         [Description("描述")]
-        virtual public String Description
+        public virtual string Description
         {
-            get
-            {
-                return m_strDescription;
-            }
-            set
-            {
-                m_strDescription = value;
-            }
+            get { return m_strDescription; }
+            set { m_strDescription = value; }
         }
 
         [DisplayName("功能")]
         [Category("属性")]
         [Description("功能")]
-        virtual public String Function
+        public virtual string Function
         {
-            get
-            {
-                return m_strFunction;
-            }
-            set
-            {
-                m_strFunction = value;
-            }
+            get { return m_strFunction; }
+            set { m_strFunction = value; }
         }
 
         /// <summary>
@@ -88,31 +71,19 @@
         [Category("属性")]
         [Browsable(false)]
         [Description("型集类型")]
-        virtual public String Gtype
+        public virtual string Gtype
         {
-            get
-            {
-                return m_strGtype;
-            }
-            set
-            {
-                m_strGtype = value;
-            }
+            get { return m_strGtype; }
+            set { m_strGtype = value; }
         }
 
         [DisplayName("目的")]
         [Category("属性")]
         [Description("目的")]
-        virtual public String Purpose
+        public virtual string Purpose
         {
-            get
-            {
-                return m_strPurpose;
-            }
-            set
-            {
-                m_strPurpose = value;
-            }
+            get { return m_strPurpose; }
+            set { m_strPurpose = value; }
         }
 
         /// <summary>
@@ -123,16 +94,10 @@
         [Category("属性")]
         [Browsable(false)]
         [Description("符号键")]
-        virtual public String Skey
+        public virtual string Skey
         {
-            get
-            {
-                return m_strSkey;
-            }
-            set
-            {
-                m_strSkey = value;
-            }
+            get { return m_strSkey; }
+            set { m_strSkey = value; }
         }
 
     }
